A team's score board is only kept in rank order when marks go up. If a player's mark drops, the row stays where it was, above teammates who now have more, and later updates can then put other rows in the wrong place too. The board also relies on rows being handed over already in rank order; otherwise a player's new mark can land on someone else's row. We want the rows to follow the marks whichever way they move and whatever order they are added in, with tied players keeping their present order.

UpdatePlayerPos stores a player's new mark on the row and then looks for a better place for it, but only among the rows above. The scan runs from 0 up to rankIndex and stops at the first row with a lower mark. Nothing looks at the rows below, so a mark that goes down changes the number on the row and leaves the row where it stands.

Take marks [50, 30, 20] and let the first player fall to 25. rankIndex is 0, the loop body never runs, and the board reads [25, 30, 20]. The leader is now a player with fewer marks than the one beneath. Whether marks fall in normal play depends on the room data, which probably comes from the server, but the method accepts any value it finds in info.MarkInfo.Mark, so the board should cope with either direction.

The damage also spreads, because the upward scan assumes the rows above are already sorted. Continue from [25, 30, 20] and let the third player rise to 28. The scan compares 25 with 28 at index 0, finds it lower, and puts the riser first, giving [28, 25, 30]. The player with the highest mark ends up last, although that player's own mark never changed.

The second weakness is in AddMatchMarkElem. It appends rows in call order and leaves it to a comment to say they must arrive in rank order. UpdatePlayerPos then takes the row's Pos as an index into m_RankDancer. Suppose rows with marks 20, 50 and 30 are added in that order, carrying Pos values 2, 0 and 1. The list holds [20, 50, 30], and an update for the player on 50 goes to index 0, which is the row of the player on 20. The wrong row receives the mark.

Both problems are the same missing rule: a row that has just arrived or just changed has to be put where its mark belongs, and the indices have to follow. I therefore want one private step, SettleRow, that takes a rank index, works out the target index, moves the row there and corrects Pos for the rows affected. UpdatePlayerPos calls it after storing the mark, and AddMatchMarkElem calls it on the last index after appending. The order is then kept in one place instead of partly in a loop and partly in a comment to callers.

The obvious alternative is to sort m_RankDancer after each change. List.Sort is not stable, so two players on the same mark could swap places on an update that has nothing to do with them, and on a score board that looks like flicker. I could add a tie-break on Pos, but only one row is ever out of place at a time, so finding its slot and moving it is simpler and leaves every other row's relative order alone.

Another option is to add a mirror image of the present shifting loop for the downward case. That would give two loops with opposite index arithmetic and two sets of UpdatePos calls. RemoveAt followed by Insert handles both directions with the same two lines, and the target index means the same thing either way: the index the row has once the move is done. With a handful of rows per team the cost of the shifts does not matter.

Ties need care. Today a rising row passes only rows with a strictly lower mark, so one that draws level stays behind. I keep that comparison as it is. Going down, the row passes only rows with a strictly higher mark, so a player who drops level with the next one stays ahead. In both directions equal marks never cause a move, and repeating an update with the same mark on a sorted board changes nothing.

With the new lines the first example comes out right. From [50, 30, 20] with the leader falling to 25, there is nothing above to check; the row below has 30, which is higher, and the one after has 20, which is not, so the target is 1 and the board reads [30, 25, 20]. When the last player then rises to 28, the scan skips 30, stops at 25, and gives [30, 28, 25]. A plain rise still behaves as before: [50, 30, 20] with the third row rising to 40 becomes [50, 40, 30].

Adding 20, 50 and 30 now goes [20], then [50, 20], then [50, 30, 20]. Pos is corrected as the rows settle, so the lookup in UpdatePlayerPos reaches the right row. A caller that already adds rows in descending order, with Pos matching the index, gets the same list as today and no additional UpdatePos call, because I only call UpdatePos where Pos differs from the index. I prefer that to renumbering unconditionally, since UpdatePos probably also touches what the row displays.

There are limits to what adding in any order can mean. Rows on the same mark stay in the order they were added, so at the start of a match, when everyone is probably on the same mark, call order still decides. The rankPos argument is not consulted today and I leave it so, but I say it in the comment because the parameter name invites the opposite guess. The row also needs its mark set before it is added. A null row now fails as soon as it is added, whereas today it gets into the list and breaks the first scan that reads its Mark.

The public surface stays as it is. The match board creates one of these objects per team colour through the constructor, and neither that nor any method signature changes. Settling a row changes only list order and Pos; whoever places rows on screen still has to ask for it through RefreshPos. The header comment and the comment on m_RankDancer describe upward movement and an unguarded invariant, so both need to be brought into line.

A test should pin down the fall from first to second, a fall past every row to the bottom, the fall followed by another player's rise, and the existing rise from third to second. It should check ties in both directions and rows added as 20, 50, 30. In each case it should compare the order of the rows and also that each row's Pos equals its index, since the next update depends on exactly that. The rows have a transform, so such a test probably has to build them on game objects.

@@ -1,7 +1,7 @@
 /*
  * Holds one team's score rows, both by player position and in rank order. It sums their marks into
- * a team score, moves a row up when its player's mark rises, and places rows at stored title
- * positions.
+ * a team score, moves a row up or down when its player's mark changes, and places rows at stored
+ * title positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,8 @@
     /// </summary>
     private Dictionary<int, CMatchMarkElem> mDancerMark = new Dictionary<int, CMatchMarkElem>();
     /// <summary>
-    /// Rows in rank order. A row's Pos must equal its index here, because UpdatePlayerPos uses Pos
-    /// to find it.
+    /// Rows in rank order, highest mark first. A row's Pos must equal its index here, because
+    /// UpdatePlayerPos uses Pos to find it. SettleRow keeps both true.
     /// </summary>
     private List<CMatchMarkElem> m_RankDancer = new List<CMatchMarkElem>();
 
@@ -58,10 +58,12 @@
 
     public void AddMatchMarkElem(int playerPos, int rankPos, CMatchMarkElem markElem)
     {
-        // Rows are appended in call order, so they must be added in rank order. Adding the same
-        // playerPos twice throws from Dictionary.Add.
+        // Rows may be added in any order, but their marks must be set first. A new row starts at
+        // the bottom and settles by its mark, so equal marks stay in call order; rankPos is not
+        // consulted. Adding the same playerPos twice throws from Dictionary.Add.
         mDancerMark.Add(playerPos, markElem);
         m_RankDancer.Add(markElem);
+        SettleRow(m_RankDancer.Count - 1);
     }
 
     public void AddTitlePosArray(Transform[] rankTitle)
@@ -84,6 +86,9 @@
         }
     }
 
+    /// <summary>
+    /// Copies the player's latest mark to its row and moves the row to the rank it now earns.
+    /// </summary>
     public void UpdatePlayerPos(int playerPos)
     {
         RoomPlayer info = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, playerPos);
@@ -91,32 +96,64 @@
         // Only acts for players on this board.
         if (mDancerMark.ContainsKey(playerPos) == true && mDancerMark[playerPos] != null)
         {
-            // The row's current rank index, kept in step by UpdatePos.
+            // The row's current rank index, kept in step by SettleRow.
             int rankIndex = mDancerMark[playerPos].Pos;
             m_RankDancer[rankIndex].UpdateMark(info.MarkInfo.Mark);
 
-            // Scans the rows above this one and stops at the first with a lower mark. A row can
-            // only move up here, and equal marks keep the earlier row ahead.
-            for (int i = 0; i < rankIndex; i++)
+            SettleRow(rankIndex);
+        }
+    }
+
+    /// <summary>
+    /// Moves the row at rankIndex up or down to the place its mark earns. The other rows must
+    /// already be in rank order.
+    /// </summary>
+    private void SettleRow(int rankIndex)
+    {
+        // Example: marks [50,30,20]; the third row rises to 40 and the result is [50,40,30], or
+        // the first row falls to 25 and the result is [30,25,20].
+        int targetIndex = FindTargetIndex(rankIndex);
+        if (targetIndex != rankIndex)
+        {
+            CMatchMarkElem row = m_RankDancer[rankIndex];
+            m_RankDancer.RemoveAt(rankIndex);
+            m_RankDancer.Insert(targetIndex, row);
+        }
+
+        // Only the rows between the old and the new place can have a stale index.
+        int lastIndex = Mathf.Max(rankIndex, targetIndex);
+        for (int i = Mathf.Min(rankIndex, targetIndex); i <= lastIndex; i++)
+        {
+            if (m_RankDancer[i].Pos != i)
             {
-                if (m_RankDancer[i].Mark < m_RankDancer[rankIndex].Mark)
-                {
-                    // Shifts the rows in between down one place and updates their stored indices.
-                    // Example: marks [50,30,20]; the third row rises to 40, i is 1, and the result
-                    // is [50,40,30].
-                    for (int index = rankIndex; index > i; index--)
-                    {
-                        int preIndex = index - 1;
-                        m_RankDancer[index] = m_RankDancer[preIndex];
-                        m_RankDancer[index].UpdatePos(index);
-                    }
-
-                    m_RankDancer[i] = mDancerMark[playerPos];
-                    m_RankDancer[i].UpdatePos(i);
-                    break;
-                }
+                m_RankDancer[i].UpdatePos(i);
             }
         }
+    }
+
+    /// <summary>
+    /// The index the row at rankIndex should have. Rows with equal marks never pass each other.
+    /// </summary>
+    private int FindTargetIndex(int rankIndex)
+    {
+        uint mark = m_RankDancer[rankIndex].Mark;
+
+        // Up: take the place of the first row with a lower mark.
+        for (int i = 0; i < rankIndex; i++)
+        {
+            if (m_RankDancer[i].Mark < mark)
+            {
+                return i;
+            }
+        }
+
+        // Down: pass every following row with a higher mark.
+        int targetIndex = rankIndex;
+        while (targetIndex + 1 < m_RankDancer.Count && m_RankDancer[targetIndex + 1].Mark > mark)
+        {
+            targetIndex++;
+        }
+        return targetIndex;
     }
 
     public void RefreshPos(int headPos)
